The LegalReview collector accepts configuration values it cannot use and reports them late or unclearly. A timeout, page size, buffer count or parallelism setting of 0 or below is stored as-is. A numeric family mode such as "7" becomes a mode that does not exist. A missing or malformed well-known-fields section fails with a bare parser error. The first missing field section hides any other mistakes. Each initializer should check what it reads and report every unusable value at once, naming its setting key. Valid configurations must behave exactly as they do now.

Right now InitConnectionInfo and InitSettings trust whatever the typed readers return. GetIntegerValue and GetDoubleValue turn text into numbers, and the numbers go straight into the shared LrCollectorPerformanceSettings with no check on their range. InitConnectionInfo stores WebRequestTimeout, and the collector passes it to TimeSpan.FromSeconds when it builds the client. A 0 there yields a zero timeout, and a negative value yields a negative TimeSpan. Neither fails in the settings code. Each is passed on unchanged to LegalReviewClient.Create. InitSettings does the same for the page size, the retry numbers and every MaxDegreeOfParallelism and BoundedCapacity pair.

The family mode has a quieter flaw. Enum.Parse accepts numeric text, as the existing comment says. It accepts any number, not only the four declared ones, so "7" becomes (FamilyCollectionMode)7 with no error, and every switch on FamilyMode downstream then meets a value it was never written for. An empty string does reach Enum.Parse, as the comment admits, and fails with a generic ArgumentException that does not name the setting.

TargetMatterWellKnownFields is read with throwIfNotExist: false and handed straight to XElement.Parse. If the key is absent, GetStringValue probably returns null, and XElement.Parse(null) throws ArgumentNullException. Malformed text throws XmlException. Neither message says which setting is at fault. InitFields throws a plain Exception for the first missing field section. So a configuration missing both sections, and also carrying a bad family mode, needs three rounds of fixing before it loads.

I want one behaviour for all of these. While reading, I collect every unusable value into a list of problem lines. At the end of each initializer, if the list is not empty, I throw one exception that carries all of them. I considered throwing at each bad value. That keeps the one-error-per-attempt loop that makes the present code tiresome, so I rejected it. I also considered a separate public Validate method for callers to run. The collector calls InitSettings and InitConnectionInfo directly and does not expect a further step, so the checks belong inside those two methods.

The exception is a new LegalReviewSettingsException deriving from Exception. It exposes the lines as a read-only Problems list and joins them with line breaks for Message. Every line is built by one helper in the form "LegalReview Collector: " plus the key plus the text. That is exactly the shape of the present InitFields messages. A configuration missing only the extracted-properties section therefore still gets the same message text as today, now on a subclass of Exception. Any code that catches Exception keeps working.

The numeric rules are deliberately narrow. WebRequestTimeout, ResultPageSize and DocumentPages_BufferRecordsCount must be greater than 0. The two retry values are doubles, so they must be finite and not negative; NaN and infinities are rejected, and 0 stays allowed. Each MaxDegreeOfParallelism and BoundedCapacity must be greater than 0 or exactly -1. The doc comments call the capacities BufferBlock sizes, so these values probably feed dataflow options, where -1 means unbounded. Rejecting -1 could break a configuration that works today, so I accept it and name it with an Unbounded constant on LrCollectorPerformanceSettings. It still has to be checked that Locations_MaxDegreeOfParallelism also goes into options where -1 is legal.

The order of the problems follows the reading order. The performance checks run just before the family mode is read, then come the family mode, the well-known-fields section and the field sections, and ThrowIfAnyProblems runs after OverriddenMetadataHashFields is assigned. In InitConnectionInfo the only check is the timeout, and it runs after the token and timeout have been read. That check does not touch the impersonation token at all.

For the family mode, I replace Enum.Parse with Enum.TryParse followed by Enum.IsDefined. The generic TryParse overload without an ignoreCase argument is case-sensitive and trims surrounding whitespace, as Enum.Parse does here. Every value that parses today and names a declared member, by name or by number, gives the same FamilyMode. Only undefined numbers, empty or blank text and unknown names change. They now become a problem line listing the accepted names, instead of an undefined mode or a bare ArgumentException. The null fallback to NoFamily stays as it is.

XML sections go through a small ParseXml helper. A null or empty value is recorded as "configuration section is required". An XmlException is recorded with its message, and the helper returns null. The well-known-fields block is then built only when parsing succeeded. The XPath lookups themselves stay as they are. Whatever GetAttributeValue does with a missing field element today, it keeps doing, since changing that is a separate question. The ignored-fields XML uses the same helper, so an empty or broken ignored-fields section is now reported instead of escaping as an XmlException.

InitFields now takes the problem list. It first checks both section keys with ContainsKey and records each missing one. If any is missing, it returns before parsing anything. This differs slightly from today. Before, the extracted properties were parsed before the ignored-fields key was even checked. Now both keys are checked first, which is what lets a configuration missing both get both lines. Once both are present, the extracted-property parsing and the lower-casing of names are exactly as before.

Some failures stay immediate. Any key that GetIntegerValue, GetDoubleValue or GetStringValue rejects under throwIfNotExist: true still fails at once from those helpers. So do exceptions from LegalReviewSourceList.CreateFromXml, QueryList.CreateFromXml and the metadata extractor. I cannot fold those in without knowing their exception types. The InitSettings doc comment says so for keys the configuration helpers reject, so nobody expects more aggregation than exists.

Two examples. Suppose ResultPageSize is "0" and the buffer count is left to its default. Today InitSettings completes, with a page size of 0 and a buffer count whose default depends on it, likely also 0. With the new lines the call throws, and Problems holds the ResultPageSize line and, if the buffer count came out at 0, a DocumentPages_BufferRecordsCount line. Now suppose FamilyMode is "7" and DocumentFound_MaxDegreeOfParallelism is "0". Today FamilyMode becomes the undefined value 7 and the parallelism is stored as 0, with no exception. Afterwards, the parallelism line comes first and the family line second: "'7' is not one of NoFamily, WithChildren, EntireFamily, WithParents". A FamilyMode of "2" or "EntireFamily" still gives EntireFamily.

Several comments have to change because they would become false. These are the notes on Enum.Parse and the empty string, the remark that InitFields throws and its errors surface after assignment, the InitFields summary and the enum summary about accepted numbers. The file header gains a sentence about validation. The only import needed is System.Xml, for XmlException.

Tests should pin down several things. A fully valid configuration produces the same property values as today. Several bad values produce one LegalReviewSettingsException whose Problems list has one line per value, in reading order. A single missing extracted-properties section still yields exactly the old message text. The value -1 is accepted for parallelism and capacity. The retry values reject negatives and NaN but accept 0. Numeric family modes 0 to 3 are accepted and 4 is not. Both missing sections are reported together.

@@ -5,12 +5,15 @@
  * well-known target fields and metadata hash fields, then calls InitFields for the collected and
  * ignored field lists. Both initializers write into one shared LrCollectorPerformanceSettings
  * instance, and every public property of the settings class has a private setter filled by these
- * methods. GetCollectorInfo lists the setting keys with their types and editors, and two static
- * builders turn queries or source-to-matter maps back into XML.
+ * methods. Each initializer checks the values it has read and, when any are unusable, throws one
+ * LegalReviewSettingsException that lists every problem it found. GetCollectorInfo lists the
+ * setting keys with their types and editors, and two static builders turn queries or
+ * source-to-matter maps back into XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Web.Script.Serialization;
@@ -77,7 +80,8 @@
         
         /// <summary>
         /// Reads only connection-related values; the rest of the configuration is handled by
-        /// InitSettings.
+        /// InitSettings. Throws LegalReviewSettingsException when WebRequestTimeout is not a
+        /// positive number of seconds.
         /// </summary>
         public void InitConnectionInfo(Dictionary<string, string> config)
         {
@@ -90,13 +94,22 @@
 	        }
 	        
 	        PerformanceSettings.WebRequestTimeout = config.GetIntegerValue(Constants.WebRequestTimeout, throwIfNotExist: true, defaultValue: 60);
+
+	        var problems = new List<string>();
+	        RequirePositive(problems, Constants.WebRequestTimeout, PerformanceSettings.WebRequestTimeout);
+	        ThrowIfAnyProblems(problems);
         }
         /// <summary>
         /// Reading order matters: ResultPageSize must be set before
         /// DocumentPages_BufferRecordsCount, whose default depends on it.
+        /// Values that are present but unusable (out-of-range numbers, an unknown family mode,
+        /// unreadable XML, missing field sections) are collected while reading and reported together
+        /// in one LegalReviewSettingsException at the end. A key that the configuration helpers
+        /// themselves reject still fails at once.
         /// </summary>
         public void InitSettings(Dictionary<string, string> config)
         {
+			var problems = new List<string>();
 			PerformanceSettings.ResultPageSize = config.GetIntegerValue(Constants.ResultPageSize, throwIfNotExist: true, defaultValue: 1000);
 			PerformanceSettings.RetryIntervalInSeconds = config.GetDoubleValue(Constants.RetryIntervalInSeconds, throwIfNotExist: true, defaultValue: 10);
 	        PerformanceSettings.RetryTotalInMinutes = config.GetDoubleValue(Constants.RetryTotalInMinutes, throwIfNotExist: true, defaultValue: 15);
@@ -117,12 +130,22 @@
 			PerformanceSettings.Locations_MaxDegreeOfParallelism = config.GetIntegerValue(Constants.Locations_MaxDegreeOfParallelism, throwIfNotExist: true, defaultValue: 4);
             
             
-			// The null-coalescing fallback to NoFamily covers only a null value; an empty string
-			// still reaches Enum.Parse.
+			ValidatePerformanceSettings(problems);
+
+			// The null-coalescing fallback to NoFamily covers only a null value; an empty or blank
+			// string is reported as a problem.
 			var familyModeString = config.GetStringValue(Constants.FamilyMode, throwIfNotExist: true) ?? FamilyCollectionMode.NoFamily.ToString();
-			// Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-			// It also accepts numeric text, so "2" gives EntireFamily.
-			FamilyMode = (FamilyCollectionMode)Enum.Parse(typeof(FamilyCollectionMode), familyModeString);
+			// The name match is case-sensitive. Numeric text is accepted only for a declared value,
+			// so "2" gives EntireFamily while "7" is reported instead of producing an undefined mode.
+			FamilyCollectionMode familyMode;
+			if (Enum.TryParse(familyModeString, out familyMode) && Enum.IsDefined(typeof(FamilyCollectionMode), familyMode))
+			{
+				FamilyMode = familyMode;
+			}
+			else
+			{
+				problems.Add(Problem(Constants.FamilyMode, "'" + familyModeString + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(FamilyCollectionMode)))));
+			}
 
 			CollectUsingDownloadMethod = config.GetBooleanValue(Constants.CollectUsingDownloadMethod, defaultValue: false, throwIfNotExist: true);
 
@@ -132,16 +155,19 @@
 			Queries = QueryList.CreateFromXml(config.GetStringValue(Constants.Queries, throwIfNotExist: true));
 			// Each XPath below takes the first field element, at any depth, whose Name attribute
 			// matches, and copies its IndexFieldName attribute.
-			var xRoot = XElement.Parse(config.GetStringValue(Constants.TargetMatterWellKnownFields, throwIfNotExist: false));
-			TargetMatterWellKnownFields = new TargetMatterWellKnownFieldNames
-			{
-				SourceFamily = xRoot.XPathSelectElement("//field[@Name='SourceFamily']").GetAttributeValue("IndexFieldName"),
-				SourceExtractionPath = xRoot.XPathSelectElement("//field[@Name='SourceExtractionPath']").GetAttributeValue("IndexFieldName"),
-				SourceExtractionPathMimeTypes = xRoot.XPathSelectElement("//field[@Name='SourceExtractionPathMimeTypes']").GetAttributeValue("IndexFieldName"),
-			};
-			// InitFields throws if the extracted-properties or ignored-fields sections are absent,
-			// so those errors surface after the settings above are already assigned.
-			InitFields(config);
+			var xRoot = ParseXml(problems, Constants.TargetMatterWellKnownFields, config.GetStringValue(Constants.TargetMatterWellKnownFields, throwIfNotExist: false));
+			if (xRoot != null)
+			{
+				TargetMatterWellKnownFields = new TargetMatterWellKnownFieldNames
+				{
+					SourceFamily = xRoot.XPathSelectElement("//field[@Name='SourceFamily']").GetAttributeValue("IndexFieldName"),
+					SourceExtractionPath = xRoot.XPathSelectElement("//field[@Name='SourceExtractionPath']").GetAttributeValue("IndexFieldName"),
+					SourceExtractionPathMimeTypes = xRoot.XPathSelectElement("//field[@Name='SourceExtractionPathMimeTypes']").GetAttributeValue("IndexFieldName"),
+				};
+			}
+			// InitFields records a problem when the extracted-properties or ignored-fields sections
+			// are absent, so those are reported together with every problem found above.
+			InitFields(config, problems);
 			var overridden = config.GetStringValue(Constants.OverriddenMetadataHashFields, throwIfNotExist: true);
 			// An empty or missing value falls back to three default hash fields; entries are split
 			// on ';', each is trimmed and lowercased and empty ones are dropped.
@@ -154,6 +180,8 @@
 				.Select(s => s.SafeTrimLower())
 				.Where(s => s.IsNotNullOrEmpty())
 				.ToList();
+
+			ThrowIfAnyProblems(problems);
         }
 
 		/// <summary>
@@ -201,14 +229,18 @@
 	        };
         }
 		/// <summary>
-		/// Both sections are checked with ContainsKey first, so a missing key fails with a message
-		/// naming that key instead of a failure deeper in parsing.
+		/// Both sections are checked with ContainsKey first; each missing key is recorded as a
+		/// problem naming that key, and nothing is parsed until both are present.
 		/// </summary>
-		private void InitFields(Dictionary<string, string> settings)
-		{
-			if (!settings.ContainsKey(CollectorSettings.SettingExtractedProperties))
-			{
-				throw new Exception("LegalReview Collector: " + CollectorSettings.SettingExtractedProperties + " configuration section is required");
+		private void InitFields(Dictionary<string, string> settings, List<string> problems)
+		{
+			var missingSections = new[] { CollectorSettings.SettingExtractedProperties, Constants.IgnoredFields }
+				.Where(key => !settings.ContainsKey(key))
+				.ToList();
+			if (missingSections.Count > 0)
+			{
+				problems.AddRange(missingSections.Select(key => Problem(key, "configuration section is required")));
+				return;
 			}
 
 			// Only properties of type LegalReviewCollectorProperty are kept; OfType drops any
@@ -229,16 +261,16 @@
 					Format = f.FormatDst
 				}).ToList();
 
-			if (!settings.ContainsKey(Constants.IgnoredFields))
-			{
-				throw new Exception("LegalReview Collector: " + Constants.IgnoredFields + " configuration section is required");
-			}
-
-			var fieldsToIgnoreXml = settings.GetStringValue(Constants.IgnoredFields, throwIfNotExist: false);
+			var fieldsToIgnoreRoot = ParseXml(problems, Constants.IgnoredFields, settings.GetStringValue(Constants.IgnoredFields, throwIfNotExist: false));
+			if (fieldsToIgnoreRoot == null)
+			{
+				return;
+			}
+
 			// XPath element names are case-sensitive, so only elements named exactly Field, at any
 			// depth, are read. Example: a Field element whose name attribute is " Custodian "
 			// yields "custodian".
-			FieldsToIgnore = XElement.Parse(fieldsToIgnoreXml)
+			FieldsToIgnore = fieldsToIgnoreRoot
 				.XPathSelectElements("//Field")
 				.Select(f => f.GetAttributeValue("name"))
 				.Select(f => f.Trim().ToLower())
@@ -262,6 +294,85 @@
 				Items = sourceUrlToMatterIdsDic.Select(kv => new LegalReviewSource{Uri = kv.Key, Matters = kv.Value.ToList()}).ToList()
 			});
 		}
+
+		/// <summary>
+		/// Checks every value InitSettings reads into PerformanceSettings; WebRequestTimeout is
+		/// checked by InitConnectionInfo instead.
+		/// </summary>
+		private void ValidatePerformanceSettings(List<string> problems)
+		{
+			RequirePositive(problems, Constants.ResultPageSize, PerformanceSettings.ResultPageSize);
+			RequireNonNegative(problems, Constants.RetryIntervalInSeconds, PerformanceSettings.RetryIntervalInSeconds);
+			RequireNonNegative(problems, Constants.RetryTotalInMinutes, PerformanceSettings.RetryTotalInMinutes);
+			RequirePositive(problems, Constants.DocumentPages_BufferRecordsCount, PerformanceSettings.DocumentPages_BufferRecordsCount);
+			RequirePositiveOrUnbounded(problems, Constants.DocumentFound_MaxDegreeOfParallelism, PerformanceSettings.DocumentFound_MaxDegreeOfParallelism);
+			RequirePositiveOrUnbounded(problems, Constants.DocumentFound_BoundedCapacity, PerformanceSettings.DocumentFound_BoundedCapacity);
+			RequirePositiveOrUnbounded(problems, Constants.CopyFiles_MaxDegreeOfParallelism, PerformanceSettings.CopyFiles_MaxDegreeOfParallelism);
+			RequirePositiveOrUnbounded(problems, Constants.CopyFiles_BoundedCapacity, PerformanceSettings.CopyFiles_BoundedCapacity);
+			RequirePositiveOrUnbounded(problems, Constants.DocumentCollect_MaxDegreeOfParallelism, PerformanceSettings.DocumentCollect_MaxDegreeOfParallelism);
+			RequirePositiveOrUnbounded(problems, Constants.DocumentCollect_BoundedCapacity, PerformanceSettings.DocumentCollect_BoundedCapacity);
+			RequirePositiveOrUnbounded(problems, Constants.Locations_MaxDegreeOfParallelism, PerformanceSettings.Locations_MaxDegreeOfParallelism);
+		}
+
+		private static void RequirePositive(List<string> problems, string key, int value)
+		{
+			if (value <= 0)
+			{
+				problems.Add(Problem(key, "must be greater than 0 but is " + value));
+			}
+		}
+
+		private static void RequirePositiveOrUnbounded(List<string> problems, string key, int value)
+		{
+			if (value <= 0 && value != LrCollectorPerformanceSettings.Unbounded)
+			{
+				problems.Add(Problem(key, "must be greater than 0, or " + LrCollectorPerformanceSettings.Unbounded + " for no limit, but is " + value));
+			}
+		}
+
+		private static void RequireNonNegative(List<string> problems, string key, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				problems.Add(Problem(key, "must be a finite number of 0 or more but is " + value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed root, or null after recording a problem when the section is empty
+		/// or is not well-formed XML.
+		/// </summary>
+		private static XElement ParseXml(List<string> problems, string key, string xml)
+		{
+			if (xml.IsNullOrEmpty())
+			{
+				problems.Add(Problem(key, "configuration section is required"));
+				return null;
+			}
+
+			try
+			{
+				return XElement.Parse(xml);
+			}
+			catch (XmlException ex)
+			{
+				problems.Add(Problem(key, "configuration section is not valid XML: " + ex.Message));
+				return null;
+			}
+		}
+
+		private static string Problem(string key, string text)
+		{
+			return "LegalReview Collector: " + key + " " + text;
+		}
+
+		private static void ThrowIfAnyProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new LegalReviewSettingsException(problems);
+			}
+		}
     }
 
     /// <summary>
@@ -270,6 +381,15 @@
     /// </summary>
     public class LrCollectorPerformanceSettings
     {
+	    /// <summary>
+	    /// Accepted for every MaxDegreeOfParallelism and BoundedCapacity value to mean no limit,
+	    /// the same value the dataflow and parallel options use for that purpose.
+	    /// </summary>
+	    public const int Unbounded = -1;
+
+	    /// <summary>
+	    /// Seconds; must be greater than 0.
+	    /// </summary>
 	    public int WebRequestTimeout { get; set; }
 	    public int ResultPageSize{ get; set; }
 	    /// <summary>
@@ -305,13 +425,30 @@
 	    /// </summary>
 	    public int Locations_MaxDegreeOfParallelism { get; set; }
     }
+
+    /// <summary>
+    /// Thrown by InitConnectionInfo and InitSettings when configured values cannot be used.
+    /// Problems holds one line per problem, each naming its setting key; Message joins them with
+    /// line breaks, so a single problem gives exactly that line.
+    /// </summary>
+    public class LegalReviewSettingsException : Exception
+    {
+	    public IReadOnlyList<string> Problems { get; }
+
+	    public LegalReviewSettingsException(IEnumerable<string> problems)
+		    : base(string.Join(Environment.NewLine, problems))
+	    {
+		    Problems = problems.ToList().AsReadOnly();
+	    }
+    }
 }
 
 namespace BelraRia.EDiscovery.Collectors.LegalReview
 {
     /// <summary>
     /// Parsed by name from configuration in InitSettings; the declaration order also fixes the
-    /// numeric values that Enum.Parse accepts, from NoFamily as 0 to WithParents as 3.
+    /// numeric values that are accepted, from NoFamily as 0 to WithParents as 3. Names are matched
+    /// case-sensitively, and any other number is reported as a configuration problem.
     /// </summary>
     public enum FamilyCollectionMode
     {
